A transfer between accounts is described by a source and a target: moain, tafsil, cost centre and project on each side. Before running one, we want to show how many articles sit on the source and what balance each side holds, and to notice when both sides are the same account. Today the transfer request offers only eight loose fields, so every such check has to copy them by hand, where From and To are easily mixed up. Make both sides available for the existing count and balance lookups, and make a same-account transfer detectable. Request bodies must stay as they are.

TransferAccountParamModel is a flat bag of eight values: FromMoainCode, FromTafsilId, FromCostCenterId and FromProjectId, plus the matching To fields. Nothing in the class treats the four From values as one account or the four To values as another. Any code that wants to reason about a side has to pick out four properties itself, and the names differ only in their prefix. Writing ToProjectId where FromProjectId is meant compiles without complaint, because both are nullable longs.

The need comes from two lookups the program already has. AccountingApi.GetArticleCount takes an ArticleCountParamModel, and GetTafsilRemained takes a GetTafsilRemainedParamModel. Both shapes carry MoainCode, TafsilId, CostCenterId and ProjectId, which is exactly one side of a transfer without the prefix. So a preview of a transfer is already answerable, and the only missing piece is the step from the transfer request to those shapes.

I give the transfer two methods, GetSource and GetTarget, each returning an ArticleCountParamModel, and give that model a ToRemainedParam method producing the balance request. That way the prefix mapping is written once per side, and the conversion to the balance shape is written once overall. The alternative is four methods on the transfer, one for each side and lookup, which repeats the mapping and doubles the chance of a swapped prefix. Making one shape inherit from the other would also save the copying, but it would tie together two request types that can otherwise change independently, which is too much for this purpose.

I deliberately use methods and not computed properties. These classes are request bodies, and a public getter would probably show up in anything that serializes them or derives a schema from their properties. A method stays out of that, so what a client sends and how it is bound do not change. I note this in the comment at the top, since its description covers only fields and would otherwise leave a reader wondering why some classes now have behaviour.

Take a transfer with FromMoainCode 1101, FromTafsilId 20, ToMoainCode 1101, ToTafsilId 35 and the cost centre and project ids left null. At present it yields just those separate values, and a caller assembles each lookup itself. With the new members, GetSource gives MoainCode 1101 and TafsilId 20, GetTarget gives MoainCode 1101 and TafsilId 35, and both keep null for CostCenterId and ProjectId. Calling ToRemainedParam on either result carries the same four values into the balance request. IsSameAccount returns false, because 20 and 35 differ.

If ToTafsilId is 20 instead, all four pairs match and IsSameAccount returns true. The comparison relies on nullable equality, where null equals null and null never equals a number. That suits a transfer whose optional ids are absent on both sides. A side with a tafsil against a side without one counts as different, which is the literal reading of the request. If the transfer itself treats an empty target id as keeping the old one, such a request could still end up moving nothing. That meaning still has to be checked where the transfer is carried out, so I keep the method to comparing the values as given.

I do not reject a same-account transfer here. The class has no validation at present, and making the binder refuse such a request would change what existing clients get back. IsSameAccount only answers the question, and the calling code decides whether to warn, refuse or carry on. An omitted moain code still holds 0, and the methods pass that 0 through unchanged, so a request with nothing set compares as the same account.

A test should use eight distinct numbers, so that any swapped prefix or field shows up, and assert all four properties of GetSource, of GetTarget and of the balance request built from each. For IsSameAccount it should start from two equal sides and change one field at a time, expecting false each time, and include optional ids that are null on both sides and on only one. Serializing a transfer before and after calling the methods should give the same eight fields.

@@ -3,7 +3,8 @@
  * which has no members of its own. Many derive from FilterParamModel, FilterMultiSelectParamModel,
  * FilterComboParamModel or CodeListParamModel to reuse their fields. Outside code names them
  * through the outer class, for example AccountingParamModel.DocumentParamModel. Nullable fields
- * can be left unset, while plain value fields hold zero or false unless set.
+ * can be left unset, while plain value fields hold zero or false unless set. A few classes also
+ * have methods that derive something from their fields; these are not part of the request body.
  */
 using RalroZo.Models;
 using System.Collections.Generic;
@@ -112,6 +113,17 @@
             public long? TafsilId { get; set; }
             public long? CostCenterId { get; set; }
             public long? ProjectId { get; set; }
+
+            /// <summary>
+            /// Builds the balance request for the same moain, tafsil, cost center and project.
+            /// </summary>
+            public GetTafsilRemainedParamModel ToRemainedParam() => new GetTafsilRemainedParamModel
+            {
+                MoainCode = MoainCode,
+                TafsilId = TafsilId,
+                CostCenterId = CostCenterId,
+                ProjectId = ProjectId
+            };
         }
         #endregion
 
@@ -282,7 +294,8 @@
 
         /// <summary>
         /// Pairs From and To values for four fields; the two Moain codes are plain longs, the other
-        /// six are nullable.
+        /// six are nullable. GetSource and GetTarget return each side as a request of its own, for
+        /// counting articles or, through ToRemainedParam, for reading the balance.
         /// </summary>
         public class TransferAccountParamModel
         {
@@ -294,6 +307,36 @@
             public long? ToCostCenterId { get; set; }
             public long? FromProjectId { get; set; }
             public long? ToProjectId { get; set; }
+
+            /// <summary>
+            /// The account the transfer takes from, built from the four From fields.
+            /// </summary>
+            public ArticleCountParamModel GetSource() => new ArticleCountParamModel
+            {
+                MoainCode = FromMoainCode,
+                TafsilId = FromTafsilId,
+                CostCenterId = FromCostCenterId,
+                ProjectId = FromProjectId
+            };
+
+            /// <summary>
+            /// The account the transfer moves to, built from the four To fields.
+            /// </summary>
+            public ArticleCountParamModel GetTarget() => new ArticleCountParamModel
+            {
+                MoainCode = ToMoainCode,
+                TafsilId = ToTafsilId,
+                CostCenterId = ToCostCenterId,
+                ProjectId = ToProjectId
+            };
+
+            /// <summary>
+            /// True when all four From and To pairs match; an id that is null on both sides counts
+            /// as a match, one that is null on a single side does not.
+            /// </summary>
+            public bool IsSameAccount() =>
+                FromMoainCode == ToMoainCode && FromTafsilId == ToTafsilId
+                && FromCostCenterId == ToCostCenterId && FromProjectId == ToProjectId;
         }
 
 
